The theme constructor repeats itself. The three named text styles are the same block written out three times, differing only in the name and the font. The white text colour of the filled buttons is spelled as a raw hex value in both the primary and the disabled style, and the disabled grey sits inline while the primary colour already has a name. Adding a weight or adjusting the look means editing several copies that can drift apart. Please tidy this up so each of these is stated once, with every registered style keeping its current name, order and values.

The constructor registers an unnamed text style with the normal font, then three named ones: "bold", "semi-bold" and "600". Those three are structurally identical. Each creates a text style with a name, sets FontValue and nothing else, and passes it to Add. The only information in them is a pair: which name goes with which font. Everything around that pair is repeated ceremony, and a reader has to compare the blocks to be sure that nothing else differs. The buttons have a smaller version of the same problem: RgbaColor.FromRgb(0xffffff) appears in both the primary and the disabled style for the same role, text on a filled button.

For the text styles I want the pairs to be the visible thing, so I put them in a small array and register them in one loop. Anonymous objects with a name and a font suit this well. They need no new type and no extra import, and the compiler takes the font type from the image repository's members, so I don't have to spell it. This does require Bold and SemiBold to have the same declared type. Since both are given to the same FontValue setter today, that is very probably so, and the build settles it at once.

One alternative is to let "600" inherit from "semi-bold", the way the button styles take noAnimationButton as their base. That would remove only one of the three copies, and it would make the outcome for "600" depend on how a base style is resolved rather than on a value it sets itself. The loop keeps all three as independent styles, as they are now. I leave the unnamed style out of it, because it is built without a name argument and I don't want to assume that passing some special name means the same thing.

For the colours, primaryColor already shows the pattern: a local at the top of the constructor, used wherever the colour is needed. I add two neighbours to it, one for the disabled grey and one for the text on filled buttons. I name the second after its role rather than calling it white, so the name still holds if the shade changes. The grey is used only once, but with it at the top the constructor's colours can be read together. Sharing one colour value between styles is nothing new, since primaryColor already serves both as the primary fill and in the outline button.

I don't go further and build both filled buttons from a common helper. The primary style sets a radius of 6 and the disabled one sets none, which the comment above it points out. A helper would need a special case for that difference, and would hide it in exchange for saving very few lines. Whether the disabled button ought to have the radius is a question of design, and it doesn't belong in a tidy-up.

Take "600" as an example. Today its own block creates a style with that name and gives it imageRepository.SemiBold. With the loop, the third entry carries the same name and the same font, and the third pass registers the same style after "bold" and "semi-bold", so the order holds. For the disabled button, the fill is 0xDDDDDD and the text 0xffffff before and after; only the place where the numbers are written moves. One small shift is that the three fonts are now read from the repository before the first named style is registered, rather than in between. That matters only if registering a style affects the repository, which is unlikely.

The style constants and the constructor signature stay as they are, so the checkout page and the empty cart content keep using PrimaryStyle and the storyboard keeps passing its image repository. A test worth having would build the theme and check that "semi-bold" and "600" give the same font, that "bold" gives the bold one, and that the primary and disabled buttons both have white text while only the primary sets a radius. The comment about "600" also needs to move to the entry it describes, so that nobody later removes it as an accidental duplicate.

@@ -15,26 +15,30 @@
         
         public MisalioTheme(ImageRepository imageRepository)
         {
+            // Colors
             var primaryColor = RgbaColor.FromRgb(0x52BEFF);
+            var disabledColor = RgbaColor.FromRgb(0xDDDDDD);
+            var filledTextColor = RgbaColor.FromRgb(0xffffff);
 
             // Text
             Add(new Style<TextWidget>
             {
                 { w => w.FontValue, imageRepository.Normal }
             });
-            Add(new Style<TextWidget>("bold")
+            var namedFonts = new[]
             {
-                { w => w.FontValue, imageRepository.Bold }
-            });
-            Add(new Style<TextWidget>("semi-bold")
+                new { Name = "bold", Font = imageRepository.Bold },
+                new { Name = "semi-bold", Font = imageRepository.SemiBold },
+                // "600" applies the same SemiBold font as "semi-bold", so either name selects it.
+                new { Name = "600", Font = imageRepository.SemiBold },
+            };
+            foreach (var namedFont in namedFonts)
             {
-                { w => w.FontValue, imageRepository.SemiBold }
-            });
-            // "600" applies the same SemiBold font as "semi-bold", so either name selects it.
-            Add(new Style<TextWidget>("600")
-            {
-                { w => w.FontValue, imageRepository.SemiBold },
-            });
+                Add(new Style<TextWidget>(namedFont.Name)
+                {
+                    { w => w.FontValue, namedFont.Font },
+                });
+            }
             
             // Button
             var noAnimationButton = Add(new Style<ButtonWidget>
@@ -45,13 +49,13 @@
             {
                 { w => w.BorderFillColorValue, primaryColor },
                 { w => w.BorderRadiusValue, 6d },
-                { w => w.TextColorValue, RgbaColor.FromRgb(0xffffff) },
+                { w => w.TextColorValue, filledTextColor },
             });
             // Grey fill, and no radius is set here.
             Add(new Style<ButtonWidget>(PrimaryDisabledStyle, noAnimationButton)
             {
-                { w => w.BorderFillColorValue, RgbaColor.FromRgb(0xDDDDDD) },
-                { w => w.TextColorValue, RgbaColor.FromRgb(0xffffff) },
+                { w => w.BorderFillColorValue, disabledColor },
+                { w => w.TextColorValue, filledTextColor },
             });
             // An outline button: primary-colour 2-unit stroke and primary-colour text, with no
             // fill set.
